Device discovery on the dongle does not reliably keep one search apart from the next. If a search is cancelled shortly after a satellite reports busy and a new one begins, the delayed restart meant for the old search fires into the new one. A search that ends from two directions at once can announce its end twice. If the dongle disappears while discovery resumes after a failed pairing, the search never ends at all. Every started search should end exactly once, with the correct status, and nothing left from an ended search should touch a later one.

Everything about a discovery hangs on one boolean, m_discoveringDevices. DoDiscoverDevices sets it and raises DeviceDiscoveryStarted, and the other handlers test it to decide whether they have anything to do. A boolean can say that some discovery is open, but not which one, and testing it and clearing it are two separate steps. Those two limits account for most of the trouble I want to remove.

The first problem is the delayed restart. DoHandleBusySeekingEvent raises DeviceDiscoveryBusy and hands DoHandleBusySeekingEventAsync to another thread, which sleeps 500 ms and then queues RestartDiscovery. That method only looks at m_discoveringDevices. It already copes with a run that ended during the sleep, provided nothing has started since. If another run has started, the flag is true again and the old restart is taken for a legitimate one.

Take a busy report at 0 ms, a cancel handled at 100 ms and a fresh discovery handled at 200 ms. With the present lines the flag goes false and then true, so at about 500 ms RestartDiscovery sees true and calls DocoProxy.DiscoverDevices() again, in the middle of a run that never reported busy. With the new lines the restart holds the first run, whose IsOpen is false by then, so StartDiscovery returns before it reaches the proxy. The second run gets only its own start call.

The second problem is the end of a run. DoCancelDiscovery checks the flag on entry, calls the proxy under SyncIo, then clears the flag and raises DeviceDiscoveryDone without checking again. StopDiscovery takes no lock at all. The disconnect and stop hooks probably reach StopDiscovery from outside the events queue, so it can run while a cancel is still waiting for the dongle.

Suppose the dongle drops out during that cancel. StopDiscovery with DeviceNotAvailable finds the flag true, clears it and raises Done. Then CancelDiscovery throws DeviceNotAvailableException, the status becomes DeviceNotAvailable, and DoCancelDiscovery raises Done a second time for a single Started. The catch block in StartDiscovery has the same weakness, because it also raises Done without asking whether somebody else already has. With the new lines TryClose returns true to one caller and false to the other, so exactly one Done goes out.

The third problem is simpler. DoHandlePairingFailedEvent calls DocoProxy.DiscoverDevices() with no catch, while StartDiscovery wraps the same call and ends the run when the dongle is gone. If the dongle vanishes at that point, the exception leaves the handler with the flag still true. IsDiscoveringDevices then goes on reporting a search, and every further request to discover is dropped as a repeat until something else closes the run. Routing that handler through StartDiscovery gives the run the DeviceNotAvailable ending it should have.

So I want the run to be an object. A small private nested class, DiscoveryRun, is open when created and can be closed once. DoDiscoverDevices creates it and stores it in m_discoveryRun, and whoever needs to act later holds the very run it means. I never reset the field to null when a run closes: GetOpenRun returns null for a closed run, and clearing the field from a slower thread could wipe out a newer run.

I considered keeping the boolean and adding a run number for the restart to compare. That would fix the stale restart but leave the double ending, so I would still need an atomic way to claim the end. I also considered putting every check and every Done inside the SyncIo lock, but then listeners would run while the dongle lock is held, which invites deadlocks if a listener waits on another thread that needs the proxy. An integer claimed with Interlocked.CompareExchange settles who ends the run without holding any lock around the event.

The lock still matters for the order of proxy calls. A start may be waiting for SyncIo while a cancel on another thread holds it, and issuing the start afterwards would leave the dongle searching with no run open. StartDiscovery therefore checks run.IsOpen inside the lock, and DoCancelDiscovery closes the run inside the same lock, just after CancelDiscovery returns. I keep the close after the proxy call on purpose: if the proxy throws something other than DeviceNotAvailableException, the run stays open and the exception propagates, as it does now, instead of the run closing silently with no Done.

The sleep moves into the run as RestartAfterDelay, because the delegate passed to Delegates.AsyncInvoke takes no arguments and a method on the run carries its target with it. The delay stays at 500 ms. The run then goes back to the events queue through ObjectActivationItem, the mechanism that OnSatellitePaired probably uses already for its device. DoRestartDiscovery needs no check of its own, since StartDiscovery makes it under the lock.

Some behaviour I deliberately leave alone. A repeated discover request during an open run is still dropped, a failed pairing still continues the same run without a second Started, and a cancelled pairing still ends it with Canceled. Two busy reports in one run still raise two DeviceDiscoveryBusy events and schedule two restarts, both for that run. A pairing event carries no run, so one that arrives late is still applied to whichever run is open, and I have no information here to sort that out.

Callers keep the members they use. The device manager calls HandlePairingFailedEvent and the audio receiver calls OnSatellitePaired, and both keep their signatures and their queued nature. What a caller can notice is that a duplicate Done no longer arrives, that a lost dongle after a failed pairing now produces Done with DeviceNotAvailable rather than an exception out of the handler, and that a stale restart no longer reaches the dongle.

Tests should pin down the pairs of events. With a fake proxy, the busy, cancel, discover sequence should yield one DiscoverDevices call for the second run after the delay has passed, while a busy report in a run that stays open should yield a second call. A proxy whose CancelDiscovery triggers a disconnect and then throws should produce exactly one Done, with DeviceNotAvailable. A proxy that throws DeviceNotAvailableException on the resume after a failed pairing should produce one Done with that status, leave IsDiscoveringDevices false and allow a fresh discovery.

A test should also cover the ordinary ending, where a paired satellite closes the run with Done and its address, and a later cancel does nothing. The descriptive comments at the top and on the field speak of a shared flag and of clearing it, which stops being true, so they have to describe the run instead. Beyond that I see nothing else that must move with this, though it still has to be checked that no other code depends on receiving the second Done.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dongle proxy as a device that acts as Bluetooth master for audio receivers and owns a
  * gateway mixer. Public discovery and pairing calls only queue work on EventsQueue; the queued Do*
- * handlers then share the m_discoveringDevices flag. A run starts with DeviceDiscoveryStarted and
- * is closed by whichever handler first clears the flag and raises DeviceDiscoveryDone. Every proxy
+ * handlers then share the current DiscoveryRun. A run starts with DeviceDiscoveryStarted and ends
+ * with one DeviceDiscoveryDone, raised by whichever caller manages to close it. A delayed restart
+ * belongs to the run that asked for it and does nothing once that run is closed. Every proxy
  * call is made under the SyncIo lock. Connection hooks register paired satellites with the manager
  * before connect, tell them they are paired after connect, and tell them they are unpaired after
  * disconnect.
@@ -27,10 +28,11 @@
 	internal class ZootBox : Device, IBluetoothMaster, IGatewayDongle
 	{
 		/// <summary>
-		/// Set only by DoDiscoverDevices; each path that raises DeviceDiscoveryDone clears it
-		/// first, and the guards on it turn repeat requests and late events into no-ops.
+		/// The latest discovery run, or null before the first one. Set only by DoDiscoverDevices
+		/// and not reset when the run closes, so read it through GetOpenRun, which turns repeat
+		/// requests and late events into no-ops.
 		/// </summary>
-		[NonSerialized] private bool m_discoveringDevices;
+		[NonSerialized] private volatile DiscoveryRun m_discoveryRun;
 		private Mixer m_mixer;
 		
 		public ZootBox(Dongle docoProxy, IDeviceId id, Calbelia.IO.Audio.Proxy.Mixer mixerProxy)
@@ -124,7 +126,7 @@
 		
 		public bool HasLinkSupport { get { return true; } }
 		
-		public bool IsDiscoveringDevices { get { return m_discoveringDevices; } }
+		public bool IsDiscoveringDevices { get { return null != GetOpenRun(); } }
 
 		/// <summary>
 		/// Recomputed on every read from the proxy's address list, keeping only the addresses that
@@ -277,7 +279,7 @@
 		{
 			// A second start request during a run is dropped, so each run raises only one
 			// DeviceDiscoveryStarted.
-			if (m_discoveringDevices)
+			if (null != GetOpenRun())
 			{
 				// already discovering
 				return;
@@ -285,16 +287,18 @@
 			
 			Log.LogMethodEntryId(this);
 			
-			m_discoveringDevices = true;
+			DiscoveryRun run = new DiscoveryRun(this);
+			m_discoveryRun = run;
 			RaiseEvent(DeviceEvents.DeviceDiscoveryStarted, this);
 			
-			StartDiscovery();
+			StartDiscovery(run);
 		}
 
 		// IBluetoothMaster.CancelDiscovery
 		private void DoCancelDiscovery()
 		{
-			if (!m_discoveringDevices)
+			DiscoveryRun run = GetOpenRun();
+			if (null == run)
 			{
 				// not discovering
 				return;
@@ -303,147 +307,154 @@
 			Log.LogMethodEntryId(this);
 			
 			// The status is Canceled unless the proxy throws DeviceNotAvailableException; either
-			// way the flag is cleared and Done is raised.
+			// way Done is raised, unless the run was closed elsewhere during the proxy call.
 			DeviceDiscoveryStatus status = DeviceDiscoveryStatus.Canceled;
+			bool closed;
 			try
 			{
 				lock (SyncIo)
 				{
 					DocoProxy.CancelDiscovery();
+					// Closed under the lock, so a start waiting for it finds the run closed.
+					closed = run.TryClose();
 				}
 			}
 			catch (DeviceNotAvailableException)
 			{
 				status = DeviceDiscoveryStatus.DeviceNotAvailable;
-			}
-			
-			m_discoveringDevices = false;
-			
-			RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(status));
+				closed = run.TryClose();
+			}
+			
+			if (closed)
+			{
+				RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(status));
+			}
 		}
 
 		// HandlePairingFailedEvent
 		private void DoHandlePairingFailedEvent()
 		{
-			if (!m_discoveringDevices)
+			DiscoveryRun run = GetOpenRun();
+			if (null == run)
 			{
 				// not discovering
 				return;
 			}
 			
 			// A failed pairing during a run re-issues discovery on the dongle without raising
-			// Started again, so the same run continues.
-			lock (SyncIo)
-			{
-				DocoProxy.DiscoverDevices();
-			}
+			// Started again, so the same run continues, or ends if the dongle is gone.
+			StartDiscovery(run);
 		}
 
 		// HandlePairingCanceledEvent
 		private void DoHandlePairingCanceledEvent()
 		{
-			if (!m_discoveringDevices)
+			// A cancelled pairing ends the run, if one is open, with status Canceled.
+			StopDiscovery(DeviceDiscoveryStatus.Canceled);
+		}
+
+		// HandleBusySeekingEvent
+		private void DoHandleBusySeekingEvent()
+		{
+			DiscoveryRun run = GetOpenRun();
+			if (null == run)
 			{
 				// not discovering
 				return;
 			}
 			
-			// A cancelled pairing ends the run with status Canceled.
-			m_discoveringDevices = false;
-			
-			RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(DeviceDiscoveryStatus.Canceled));
-		}
-
-		// HandleBusySeekingEvent
-		private void DoHandleBusySeekingEvent()
-		{
-			if (!m_discoveringDevices)
+			RaiseEvent(DeviceEvents.DeviceDiscoveryBusy, this);
+			
+			// Runs off the queue so that the 500 ms sleep does not block other queued handlers.
+			Delegates.AsyncInvoke(new Delegates.Void(run.RestartAfterDelay));
+		}
+
+		// DiscoveryRun.RestartAfterDelay
+		private void QueueRestart(DiscoveryRun run)
+		{
+			EventsQueue.Start(new ObjectActivationItem(new Delegates.ObjectHandler(DoRestartDiscovery), run));
+		}
+
+		// OnSatellitePaired
+		private void DoOnSatellitePaired(object deviceObject)
+		{
+			IBluetoothSlave device = deviceObject as IBluetoothSlave;
+			
+			Log.LogMethodEntryId(this, device);
+			
+			// Ends the run with status Done and attaches the paired satellite's address.
+			ProcessDiscoveryDone(device.Address, DeviceDiscoveryStatus.Done);
+		}
+
+		// Low level streampoint dongle commands ------
+
+		private void StartDiscovery(DiscoveryRun run)
+		{
+			try
+			{
+				lock (SyncIo)
+				{
+					// The run may have been closed before this call got the lock.
+					if (!run.IsOpen)
+					{
+						return;
+					}
+					DocoProxy.DiscoverDevices();
+				}
+    		}
+			catch (DeviceNotAvailableException)
+			{
+				// If the dongle is gone at start, the run ends at once, so DeviceDiscoveryStarted
+				// is still followed by DeviceDiscoveryDone.
+				EndDiscovery(run, new DeviceDiscoveryDoneArgs(DeviceDiscoveryStatus.DeviceNotAvailable));
+			}
+		}
+
+		private void DoRestartDiscovery(object runObject)
+		{
+			// Restarts only the run that reported busy. If it ended during the delay,
+			// StartDiscovery does nothing, even when a newer run is open.
+			StartDiscovery((DiscoveryRun)runObject);
+		}
+
+		private void StopDiscovery(DeviceDiscoveryStatus status)
+		{
+			// When no run is open, this raises nothing.
+			DiscoveryRun run = GetOpenRun();
+			if (null != run)
+			{
+				EndDiscovery(run, new DeviceDiscoveryDoneArgs(status));
+			}
+		}
+
+		private DiscoveryRun GetOpenRun()
+		{
+			// Returns null when no discovery was started yet or the latest one is closed.
+			DiscoveryRun run = m_discoveryRun;
+			return (null != run && run.IsOpen) ? run : null;
+		}
+
+		private void EndDiscovery(DiscoveryRun run, DeviceDiscoveryDoneArgs args)
+		{
+			// Only the caller that closes the run raises Done, so a run never ends twice.
+			if (run.TryClose())
+			{
+				RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, args);
+			}
+		}
+		
+		// Client processing of low level events ------
+
+		private void ProcessDiscoveryDone(Address address, DeviceDiscoveryStatus status)
+		{
+			DiscoveryRun run = GetOpenRun();
+			if (null == run)
 			{
 				// not discovering
 				return;
 			}
 			
-			RaiseEvent(DeviceEvents.DeviceDiscoveryBusy, this);
-			
-			// Runs off the queue so that the 500 ms sleep does not block other queued handlers.
-			Delegates.AsyncInvoke(new Delegates.Void(DoHandleBusySeekingEventAsync));
-		}
-
-		// HandleBusySeekingEvent
-		private void DoHandleBusySeekingEventAsync()
-		{
-			// First sleep for a while (since satellite will timeout in very short time again) ...
-			System.Threading.Thread.Sleep(500);
-			
-			// ... then queue restart of device discovery!
-			EventsQueue.Start(new WorkActivationItem(new WorkActivationHandler(RestartDiscovery)));
-		}
-
-		// OnSatellitePaired
-		private void DoOnSatellitePaired(object deviceObject)
-		{
-			IBluetoothSlave device = deviceObject as IBluetoothSlave;
-			
-			Log.LogMethodEntryId(this, device);
-			
-			// Ends the run with status Done and attaches the paired satellite's address.
-			ProcessDiscoveryDone(device.Address, DeviceDiscoveryStatus.Done);
-		}
-
-		// Low level streampoint dongle commands ------
-
-		private void StartDiscovery()
-		{
-			try
-			{
-				lock (SyncIo)
-				{
-					DocoProxy.DiscoverDevices();
-				}
-    		}
-			catch (DeviceNotAvailableException)
-			{
-				// If the dongle is gone at start, the run ends at once, so DeviceDiscoveryStarted
-				// is still followed by DeviceDiscoveryDone.
-				m_discoveringDevices = false;
-				RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(DeviceDiscoveryStatus.DeviceNotAvailable));
-			}
-		}
-
-		private void RestartDiscovery()
-		{
-			// The flag is checked again because the run may have been cancelled or ended during
-			// the delay before this restart.
-			if (!m_discoveringDevices)
-			{
-				// not discovering
-				return;
-			}
-			StartDiscovery();
-		}
-
-		private void StopDiscovery(DeviceDiscoveryStatus status)
-		{
-			// When no run is open, this raises nothing.
-			if (m_discoveringDevices)
-			{
-				m_discoveringDevices = false;
-				RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(status));
-			}
-		}
-		
-		// Client processing of low level events ------
-
-		private void ProcessDiscoveryDone(Address address, DeviceDiscoveryStatus status)
-		{
-			if (!m_discoveringDevices)
-			{
-				// not discovering
-				return;
-			}
-			
-			m_discoveringDevices = false;
-			RaiseEvent(DeviceEvents.DeviceDiscoveryDone, this, new DeviceDiscoveryDoneArgs(status, address));
+			EndDiscovery(run, new DeviceDiscoveryDoneArgs(status, address));
 		}
 		
 		/// <summary>
@@ -482,5 +493,47 @@
 				}
 			}
 		}
+
+		// Discovery run ------------------------
+
+		/// <summary>
+		/// One device discovery, from DeviceDiscoveryStarted to DeviceDiscoveryDone. It is open
+		/// when created and can be closed once, from any thread.
+		/// </summary>
+		private class DiscoveryRun
+		{
+			private const int RestartDelay = 500; // ms
+
+			private ZootBox m_owner;
+			private int m_closed; // 0 while open, 1 once closed
+
+			public DiscoveryRun(ZootBox owner)
+			{
+				m_owner = owner;
+			}
+
+			public bool IsOpen
+			{
+				get { return 0 == System.Threading.Interlocked.CompareExchange(ref m_closed, 0, 0); }
+			}
+
+			/// <summary>
+			/// Returns true only to the one caller that closes the run; that caller has to raise
+			/// DeviceDiscoveryDone.
+			/// </summary>
+			public bool TryClose()
+			{
+				return 0 == System.Threading.Interlocked.CompareExchange(ref m_closed, 1, 0);
+			}
+
+			public void RestartAfterDelay()
+			{
+				// First sleep for a while (since satellite will timeout in very short time again) ...
+				System.Threading.Thread.Sleep(RestartDelay);
+				
+				// ... then queue restart of this run!
+				m_owner.QueueRestart(this);
+			}
+		}
 	}
 }
